The turn countdown can stay on screen, frozen, when the owner is still in ATTACK_HOLD but a sling skill opens or the turn moves to another character. It should disappear whenever it stops being updated, so players never see a stale number.

The countdown is only refreshed while the outer condition holds, and that condition includes the owner being in ATTACK_HOLD and AllSlingSkillManager not being in use. When the condition fails, the else branch stops a running countdown only if the owner is the current character and has already left ATTACK_HOLD. The two checks are not complements. If a skill opens while the owner is still holding, neither branch touches the countdown, and if CurrentCharacter becomes someone else, this component does nothing either.

Take 7.5 seconds remaining with the countdown running, and then a skill opens. Today the else branch finds the owner current but still in ATTACK_HOLD, so its test is false and the last number stays up. With the new logic, the component remembers that it showed the countdown, so the same frame reaches Stop. With 15 seconds remaining nothing has been shown, the remembered value is false, and opening a skill leaves the UI alone, as now.

I could simply drop the ATTACK_HOLD test from the else branch, but that would miss the case where the current character has changed. It could also cut off the finish animation if that counts as playing. Removing the character test as well would let every idle character's component stop a countdown that belongs to another. Remembering whether this component showed it avoids both problems: the value follows the 10 to 1 second window, so it is already false when time runs out. I keep the existing stop on leaving ATTACK_HOLD, because it also covers a countdown this component did not start.

The remembered value is cleared on the first frame outside the condition, so the extra stop happens once. If another character's countdown starts in that very frame, it may be stopped briefly, but its next update should bring it back. When a skill closes with time still inside the window, the countdown is refreshed again. Tests should cover a skill opening at 7.5 seconds, a change of current character, and a timeout whose finish animation is not stopped by the remembered value.

@@ -26,6 +26,10 @@
     /// turn even though Update keeps running.
     /// </summary>
     int _turnNumberLastSkipped;
+    /// <summary>
+    /// True while the countdown shown by this component has not been taken down yet.
+    /// </summary>
+    bool _isCountDownShown;
     
     public void OnTurnMain()
     {
@@ -44,9 +48,11 @@
             _owner.State.Current == Logic_Character_State.STATE.ATTACK_HOLD &&
             !AllSlingSkillManager.I.IsUsing)
         {
+            // Remember whether the countdown is up, so it can be stopped once this branch is left.
             // The countdown shows only from 10 down to 1 second. At 0.5 remaining, for example, a
             // running countdown is stopped instead.
-            if (TimeRemaining >= 1f && TimeRemaining <= 10)
+            _isCountDownShown = TimeRemaining >= 1f && TimeRemaining <= 10;
+            if (_isCountDownShown)
             {
                 Singleton<CountDownUI>.I.UpdateCountDown(TimeRemaining);
             }
@@ -73,10 +79,13 @@
         else
         {
             // Once the owner has left ATTACK_HOLD during its turn, any running countdown is
-            // stopped.
-            if (Singleton<BattleManager>.I.CurrentCharacter == _owner &&
-                _owner.State.Current != Logic_Character_State.STATE.ATTACK_HOLD)
+            // stopped. A countdown shown by this component is also stopped when it is no longer
+            // updated for another reason, such as a sling skill or a change of character.
+            bool hasLeftAttackHold = Singleton<BattleManager>.I.CurrentCharacter == _owner &&
+                _owner.State.Current != Logic_Character_State.STATE.ATTACK_HOLD;
+            if (_isCountDownShown || hasLeftAttackHold)
             {
+                _isCountDownShown = false;
                 if (Singleton<CountDownUI>.I.IsPlaying)
                 {
                     Singleton<CountDownUI>.I.Stop();
